RankUpBox tracks its two reward table layouts with a pair of booleans, and each table's reposition callback has to check the other table's boolean to find out whether it is the last to finish. As a result, the finishing work is written out twice, and the two copies can drift apart. Track the outstanding layouts as one piece of state and keep the finishing work in one place, so the deferred opening is easy to follow. When the popup opens, what it shows and how callers use it must stay exactly as they are today, and the comments must match.

The popup may not open until its reward tables have been laid out. Today that condition is spread over two fields, repositioningRewards and repositioningNext. Each setup method sets its own field to true when it receives a list, and each reposition callback sets it back to false. Open tests both fields, and while either is true it sets openMenuAfterReposition and returns true without showing anything.

The awkward part is how the callbacks decide who is last. RewardTableRepositionDoneCb clears its own field and then tests repositioningNext, while NextRewardTableRepositionDoneCb does the reverse. What both really want to know is whether any layout is still outstanding, but neither asks that directly. The comment above the first callback needs a worked example to explain the arrangement, which suggests that the state is modelled at the wrong level.

The cross-check also forces a duplicate. Both callbacks contain the same block: call Init on popupAnimSeq and fireworkAnimSeq, deactivate the game object, and call Open if it was requested earlier. Only the first copy explains why the sequences are reset. Someone who adds a step to one copy and misses the other gets a popup whose behaviour depends on which table happens to finish second, and that kind of fault is hard to reproduce.

I want a single integer, pendingRepositions, that holds the number of tables still waiting for layout. A setup method increments it where it now sets its boolean, and Open defers while it is above zero. Each callback keeps the one line that is specific to its table, which clears onReposition, and then calls a shared CompleteReposition. That method decrements the count, returns if anything is still pending, and otherwise does the finishing work once.

I could keep the two booleans and move only the finishing block into a shared method that tests both of them. That removes the duplicate, but Open and the new method would each still have to list every flag, and a third table would mean another field and another term in both conditions. Nothing in these places needs to know which table is pending, only whether one is, so a count carries exactly the information that is used.

Take a call where both lists are present. Under the present lines both booleans are true after setup. If the rewards table finishes first, repositioningRewards becomes false, repositioningNext is still true, and nothing else happens. When the next table finishes, it sees repositioningRewards false and runs the finishing block. Under the new lines the count is 2 after setup, the first callback takes it to 1 and returns, and the second takes it to 0 and finishes. The result is the same if the tables finish in the other order.

Now take a null list of next rewards with a non-null list of current rewards. Today only repositioningRewards is true, so the rewards callback finishes on its own. With the count, setup leaves it at 1 and that same callback brings it to 0. If both lists are null, both booleans are false today and the count stays at 0, so in either version Open goes straight on to activate the object.

A counter has one weakness that a boolean does not: clearing a boolean twice is harmless, whereas decrementing twice loses track. If one table's callback ran twice while the other was still pending, the count would reach 0 too early. Each callback sets its table's onReposition to null before anything else, and I keep that line first, so a later layout of the same table does not come back here. The order inside CompleteReposition matters as well. The decrement has to come before the call to Open, because otherwise Open would see a pending layout and defer itself again.

Several comments describe the flags and would become false: the overview at the top of the file, the field summary, the remark in Init about the setups raising flags, the summary on SetupRewardsTable, and the explanation above the first callback. All of them need rewording. The remark in Open stays correct, since the last reposition callback still calls Open again, now through the shared method. Callers are unaffected, because the fields and callbacks are private. AwardHandler creates the box through RankUpBox.Create and calls Destroy on it, and neither signature changes.

A test should pin down the completion order. With two lists and Open called before layout, the object should stay unopened after the first callback and open after the second, whichever table goes first. With one null list, the single callback should be enough. I would also check the case where Open is not called during layout: the object should end up inactive once the last table is done, and a later Open should then show it immediately.

@@ -2,8 +2,8 @@
  * Builds and drives the rank-up popup. Create reports the rank-up to analytics, parents the
  * instance under the window root and calls Init. Init sets the text and record icon, stores the
  * callback and fills the current and next reward tables. Tables lay out asynchronously, so each
- * one raises a flag. While either flag is set, Open only records the request. The reposition
- * callback that clears the last flag resets both animation sequences, hides the object and opens
+ * one is counted as pending. While any is pending, Open only records the request. The reposition
+ * callback that completes the last one resets both animation sequences, hides the object and opens
  * it if asked. The confirm callback is attached only after opening completes. Close reverses into
  * Destroy, which waits for the popup animation to finish.
  */
@@ -37,11 +37,10 @@
     /// </summary>
     private EventDelegate btnCallback;
     /// <summary>
-    /// True while the matching table has a layout pending. Open is deferred while either flag is
-    /// set.
-    /// </summary>
-    private bool repositioningRewards = false;
-    private bool repositioningNext = false;
+    /// Number of reward tables whose layout is still pending. Open is deferred while it is above
+    /// zero.
+    /// </summary>
+    private int pendingRepositions = 0;
     /// <summary>
     /// Set when Open is called during layout, so the last reposition callback opens the window.
     /// </summary>
@@ -106,7 +105,7 @@
             // completion. Until then the button has no handlers and Back returns false.
             EventDelegate.Add(onOpenComplete, OnOpenCompleted, true);
 
-            // Both setups run before IsInitialized is set and may raise the repositioning flags.
+            // Both setups run before IsInitialized is set and may increment pendingRepositions.
             SetupRewardsTable(rankUpRewards);
             SetupNextRewardsTable(nextAwards);
 
@@ -139,7 +138,7 @@
     {
         // Returns true without showing anything. The last reposition callback calls Open again
         // once layout is done.
-        if(repositioningRewards || repositioningNext)
+        if(pendingRepositions > 0)
         {
             openMenuAfterReposition = true;
             return true;
@@ -246,13 +245,13 @@
     }
 
     /// <summary>
-    /// A null list leaves repositioningRewards false, so only the next table can hold up opening.
+    /// A null list adds no pending layout, so only the next table can hold up opening.
     /// </summary>
     void SetupRewardsTable(List<ItemAwarded> rewards)
     {
         if(rewards != null)
         {
-            repositioningRewards = true;
+            pendingRepositions++;
             SetRewards(rewards, rewardsTable);
 
             // Registers RewardTableAnimDoneCb for curRewardsAnim in the popup sequence.
@@ -266,7 +265,7 @@
     {
         if(rewards != null)
         {
-            repositioningNext = true;
+            pendingRepositions++;
             SetRewards(rewards, whatsNextTable);
 
             popupAnimSeq.RegisterAnimDoneCb(NextRewardTableAnimDoneCb, nextAnim);
@@ -281,43 +280,40 @@
     }
 
     /// <summary>
-    /// Mirrors NextRewardTableRepositionDoneCb. Whichever finishes second does the final work. For
-    /// example, if rewards finish first, only their flag clears; when the next table finishes, it
-    /// sees repositioningRewards false and completes.
+    /// Clears onReposition first, so each table completes its pending layout only once.
     /// </summary>
     void RewardTableRepositionDoneCb()
     {
         rewardsTable.onReposition = null;
-        repositioningRewards = false;
-
-        if(!repositioningNext)
-        {
-            // Both sequences are reset and the object is hidden, so a later Open starts them from
-            // their initial state.
-            popupAnimSeq.Init();
-            fireworkAnimSeq.Init();
-            gameObject.SetActive(false);
-            if(openMenuAfterReposition)
-            {
-                Open();
-            }
-        }
+        CompleteReposition();
     }
 
     void NextRewardTableRepositionDoneCb()
     {
         whatsNextTable.onReposition = null;
-        repositioningNext = false;
-
-        if(!repositioningRewards)
-        {
-            popupAnimSeq.Init();
-            fireworkAnimSeq.Init();
-            gameObject.SetActive(false);
-            if (openMenuAfterReposition)
-            {
-                Open();
-            }
+        CompleteReposition();
+    }
+
+    /// <summary>
+    /// Called once per laid out table, in any order. Only the call that completes the last pending
+    /// layout does the final work.
+    /// </summary>
+    void CompleteReposition()
+    {
+        pendingRepositions--;
+        if(pendingRepositions > 0)
+        {
+            return;
+        }
+
+        // Both sequences are reset and the object is hidden, so a later Open starts them from
+        // their initial state.
+        popupAnimSeq.Init();
+        fireworkAnimSeq.Init();
+        gameObject.SetActive(false);
+        if(openMenuAfterReposition)
+        {
+            Open();
         }
     }
 
